Reading a customer info element quietly loses whatever it does not recognise. A child from another namespace, an unfamiliar child or an unfamiliar attribute disappears, and a second Name or EnglishName overwrites the first. Code that loads a message and later writes it back cannot tell that something was dropped. Let a caller who creates the serializer ask for such content to be refused with ESerializerException, naming the offending item. Namespace declarations must stay acceptable. Exchange entries keep checking their own content. Refusal has to be opt-in: existing callers must read exactly as they do today.

The reader is tolerant at almost every point. readElement returns without a word when a child's namespace differs from the one it looked up, and the switch on the local name has no branch for a name it does not know. The only complaint comes from readAttributes, which throws ESerializerException when the element itself is in the wrong namespace. Everything below that level either matches a known name or vanishes.

Attributes are lost in the same way, though less visibly. readAttributes asks for each value by name, starting with UIS, BIC and SWIFTBIC, and never looks at what else the element carries. A misspelt optional attribute is therefore doubly confusing: the intended property gets null, because GetAttribute returns null for something absent, and the misspelt value is not kept anywhere.

Repetition is the third kind of loss. Each Name child assigns UfebsComponent.Name, and EnglishName does the same with its property, so the last occurrence wins. ESExchangeInfo is different, because each occurrence is appended to a list and nothing is overwritten. That makes repetition an issue for the two names only, and the exchange branch should stay free of any such check.

Tolerance is a reasonable default, since a sender may extend a message and older readers should survive it. I therefore do not want to tighten reading for everybody. ED574 creates this serializer with the component as its only argument, and that call has to keep both its meaning and its results. A second constructor taking a boolean does this: the existing one leaves the flag false, and every new throw is conditional on that flag.

A list of skipped items that the caller inspects afterwards is the obvious alternative. It would be gentler, but a caller can forget to look at it, and the component would already be filled with incomplete data by then. ESerializerException is what this class already throws for an element it cannot accept, so a caller that handles loading failures probably handles that type already. Refusal fits the existing error handling better than a new reporting channel.

For attributes I need a list of the names the reader stores, and a walk over what is actually present. The walk compares the qualified name, because that is what GetAttribute with one string argument matches. Declarations named xmlns or prefixed with xmlns also appear as attributes during such a walk. They carry no customer data, so they have to be let through, otherwise an element that declares its own prefix would be refused for no good reason. Any other prefixed attribute is refused, since it is dropped just like an unprefixed one.

Moving through attributes changes the reader's position, which matters to whoever reads on from there. After a clean pass I put the reader back on the element with MoveToElement, so the code that follows finds it where it was. I run the walk right after the namespace check and before the first assignment. An unknown attribute is then reported before this method has stored any of the new values in the component.

Take an element with UIS="1234567890", BIC="044525000" and Region="77". Under the present lines UIS and BIC are stored, Region is never asked for, and the load goes on. With the option on, the walk accepts the first two, finds no Region among the known names and throws, with the component's tag name followed by /@Region as the text. With the option off the walk is not entered, so the result is the same as now.

For repetition, take a first Name with the text Alpha and a second with the text Beta. Today the component ends up with Beta and Alpha is gone. With the option on, the first child sets a marker and stores Alpha, and the second finds the marker set and throws before reading its text. I use a marker and not a test for a non-null Name, because the comment in clearElements says that names are not reset there, so a reused component can still hold a name from an earlier load.

Those markers need resetting for each load, and clearElements is the natural place, as it already empties the exchange list ahead of new children. The base class probably calls it once before handing over the children, which the list handling relies on as well; that order still has to be checked. If a serializer instance is used for two loads in a row, the second must accept its first Name normally.

One detail in the namespace branch deserves care. At present a node that is not an element, such as whitespace, would fall out through the early return harmlessly. The base class probably passes only elements, but I do not want the option to turn indentation into an error if it does not. So the refusal there also requires the node type to be Element. Inside the switch a default branch deals with unknown names in the right namespace. Exchange entries are loaded through di.Load, so the option does not reach into them, and the constructor's comment should say so.

Tests should pin both modes side by side. Without the option, a foreign child, an unknown child, an extra attribute and a doubled Name all load as they do today. With it, each of the four raises ESerializerException, and so does a doubled EnglishName. The accepting cases matter just as much: an element with a local namespace declaration, one with several ESExchangeInfo children, an indented document, and two successive loads through one instance. An element carrying every attribute the reader stores should also pass, because the list of known names must be kept in step with the reading code by hand, and that case catches a name left out of it.

@@ -3,7 +3,8 @@
  * attributes, while Name, EnglishName and a repeatable ESExchangeInfo go as child elements.
  * ESExchangeInfo children are handed to their own components, which use ESExchangeInfoSerializer.
  * Reading rejects an element in the wrong namespace in readAttributes and skips foreign-namespace
- * children in readElement.
+ * children in readElement. A serializer created with rejectUnknownContent also refuses everything
+ * that reading would otherwise drop: unknown attributes, unknown children and repeated names.
  */
 using System;
 using System.Xml;
@@ -14,7 +15,30 @@
 {
     public class SyvelioCustomerInfoSerializer : TUfebsComponentSerializer<SyvelioCustomerInfo>
     {
+        // The attributes stored by readAttributes; keep the two in step.
+        private static readonly string[] knownAttributes =
+        {
+            "UIS", "BIC", "SWIFTBIC", "IsFreeServices", "IsFreeIncomingServices",
+            "IsSuspensedExchange", "IsDailyDispatchES", "ChangeType", "AUIS",
+            "SYVELIOCustomerProperty"
+        };
+
+        private readonly bool rejectUnknownContent;
+        // Set when the child is met, reset in clearElements.
+        private bool nameRead;
+        private bool englishNameRead;
+
         public SyvelioCustomerInfoSerializer(SyvelioCustomerInfo ufebs_component) : base(ufebs_component) { }
+
+        /// <summary>
+        /// With rejectUnknownContent set, reading throws ESerializerException for content that would
+        /// otherwise be dropped. The content of ESExchangeInfo children is not covered.
+        /// </summary>
+        public SyvelioCustomerInfoSerializer(SyvelioCustomerInfo ufebs_component, bool rejectUnknownContent)
+            : base(ufebs_component)
+        {
+            this.rejectUnknownContent = rejectUnknownContent;
+        }
 
         /// <summary>
         /// UIS and BIC are always written. Flags are left out only when null, while AUIS and
@@ -62,6 +86,8 @@
         {
             if (!checkReaderNamespace(reader, EsidNameSpaceAbbrev))
                 throw new ESerializerException(UfebsComponent.TagName);
+            if (rejectUnknownContent)
+                checkAttributes(reader);
             UfebsComponent.UIS = reader.GetAttribute("UIS");
             UfebsComponent.BIC = reader.GetAttribute("BIC");
             UfebsComponent.SWIFTBIC = reader.GetAttribute("SWIFTBIC");
@@ -82,22 +108,53 @@
             // Only the exchange list is emptied here; Name and EnglishName are replaced only when
             // those children are read.
             UfebsComponent.ESExchangeInfo.Clear();
+            nameRead = false;
+            englishNameRead = false;
+        }
+
+        private void checkAttributes(XmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations carry no customer data.
+                if (reader.Name == "xmlns" || reader.Prefix == "xmlns")
+                    continue;
+                if (Array.IndexOf(knownAttributes, reader.Name) < 0)
+                    throw contentError("/@" + reader.Name);
+            }
+            // Leave the reader on the element, where it was found.
+            reader.MoveToElement();
+        }
+
+        private ESerializerException contentError(string content)
+        {
+            return new ESerializerException(UfebsComponent.TagName + content);
         }
 
         protected override void readElement(XmlReader reader)
         {
             var ns = BaseEDSerializer.NSManager.LookupNamespace(EsidNameSpaceAbbrev);
-            // Children in any other namespace are skipped without error.
+            // Children in any other namespace are skipped, or refused with rejectUnknownContent.
             if (reader.NamespaceURI != ns)
+            {
+                if (rejectUnknownContent && reader.NodeType == XmlNodeType.Element)
+                    throw contentError("/" + reader.Name);
                 return;
+            }
             switch (reader.LocalName)
             {
                 case "Name":
+                    if (rejectUnknownContent && nameRead)
+                        throw contentError("/" + reader.Name);
+                    nameRead = true;
                     // XmlReader.ReadString returns the text content of the current element, which
                     // becomes the name.
                     UfebsComponent.Name = reader.ReadString();
                     break;
                 case "EnglishName":
+                    if (rejectUnknownContent && englishNameRead)
+                        throw contentError("/" + reader.Name);
+                    englishNameRead = true;
                     UfebsComponent.EnglishName = reader.ReadString();
                     break;
                 case "ESExchangeInfo":
@@ -107,6 +164,10 @@
                     di.Load(reader);
                     UfebsComponent.ESExchangeInfo.Add(di);
                     break;
+                default:
+                    if (rejectUnknownContent)
+                        throw contentError("/" + reader.Name);
+                    break;
             }
         }
     }
